When a family type has no matching type element in the document, GetAllParamValuesForAllTypes returns the type with no parameters at all. The caller cannot tell this from a family without parameters, even though the family itself holds values for that type.

Such a type should come back with the family's type parameters and its own values, under the same name, read-only and built-in filters. Instance parameters stay out, and formula-driven parameters count as read-only. With no element to point to, the type element id in those rows is the invalid id (-1). Types that do have a type element must give what they give today.

For each FamilyType in the family manager, the loop adds a type row and asks FamilyFunctions.FindTypeElement for the symbol with that name. If it finds one, it walks GetOrderedParameters and adds a row per parameter. If it finds none, it hits a bare continue. The type row is already there by then, so the result holds a named type with nothing under it.

That is a silent loss. Nothing is thrown and nothing marks the type as incomplete, so code reading the data set sees a type without parameters. The builder calls this method with null names, read-only parameters included and built-in ones excluded, so it wants every user-defined parameter and would take the empty type at face value.

The information is not really missing. The loop variable is a FamilyType, and the Revit API lets a FamilyType answer for any FamilyParameter through HasValue, AsDouble, AsInteger, AsString and AsValueString. The family manager also lists the parameters themselves. The type element is only the preferred source, so when it is absent I can read the same facts from the manager.

I considered making the family manager the only source for every type. That would be one path instead of two, but it would change results for types that work today: the parameter list, its order, the read-only flags and the type element id could all differ. Throwing when the element is missing is no better, since one such type would then cost the caller all the others. A fallback used only in the empty case touches only the results that are wrong now.

Parameter and FamilyParameter share no useful base type, yet the row needs the same thirty arguments from either one. Copying that long positional call would be asking for the two copies to drift apart. I prefer to keep one call in a helper, AddRow, that takes plain facts: definition, parameter id, storage type, read-only flag, an optional shared GUID, unit type id, and the value as text and as a number. Two thin methods then read those facts, AddParameter from a type element and AddFamilyParameter from a FamilyType.

The filter has to be shared as well. Today it sits inline in the parameter loop and skips a parameter whose name is not requested, that is read-only when those are excluded, or that is built-in when those are excluded. I turn it into a positive test, IsWanted, and use it in both loops. By De Morgan the outcome is the same for the existing path: null names accept everything, and a built-in parameter is still one whose id is negative but not the invalid id.

Two differences between the sources need care. First, the family manager lists instance parameters as well as type parameters, while a type element carries only type parameters. Without a check on IsInstance, a fallback type would show parameters that its sibling types do not, so the fallback drops them before filtering.

Second, there is the meaning of read-only. A parameter driven by a formula cannot be set directly, and on a type element Revit probably reports it as read-only already. I do not want to rely on FamilyParameter.IsReadOnly saying the same, so the fallback combines it with IsDeterminedByFormula. The combined flag goes both to the filter and into the row, so a caller that excludes read-only parameters does not receive a formula result as if it were editable.

Take a family with a type named "600 x 300" that has no type element, and a user-defined type parameter Width of 600 mm. Under the present lines the type row is added, typeElement is null, continue runs, and Width never appears. Under the new lines Width passes the builder's filter, AsDouble gives about 1.9685 because Revit stores lengths in feet, and the row carries that number in ValueInSystemUnits together with the formatted text from AsValueString. Its type element id is -1, the integer value of ElementId.InvalidElementId, which cannot be mistaken for a real element.

Now take a type that does have an element, with an integer parameter of 1. Today AddParameter writes the text from AsValueString and sets ValueInSystemUnits from AsInteger, giving 1. Afterwards the same two calls run, the integer widens to a nullable double, and AddRow writes 1 again. For a text parameter the number stays null, as it does in the present final branch, and for a parameter without a value both columns are null, as in the present early return. If Revit reports a value but hands back null text, the present code assigns that null to a string column; the new code calls SetValueAsStringNull, and the column ends up null either way.

Units need one small adjustment. GetUnitTypeId takes a Parameter today, returns an empty string for anything that is not a double, and turns an InvalidOperationException into an empty string as well. FamilyParameter has its own GetUnitTypeId method, so I pass the storage type and the method to call. The guard and the catch then serve both sources, and the method is never invoked for a non-double.

The shared GUID deserves the same caution, because asking for the GUID of a parameter that is not shared is an error in Revit. Both readers test IsShared first and pass null otherwise. AddRow derives the shared flag from whether the GUID is there and writes an empty string when it is not, which matches the two present expressions.

The two sources will not always agree exactly. A type element may carry built-in parameters that the family manager does not list, so with built-in parameters included a fallback type may have fewer rows than its siblings. For user-defined parameters I expect them to match. The formatted text of yes/no and element-valued parameters through FamilyType.AsValueString still has to be checked in Revit, since it may differ from what Parameter.AsValueString gives. The method's summary also has to say where the values come from in the new case, because it currently promises only the parameters of the type element.

Tests need a real family document. One should take a type without a type element and pin that its type parameters appear with the right numbers, that instance parameters do not, and that the type element id is -1. Another should exclude read-only parameters and check that a formula-driven one disappears while a plain one stays. A third should request a name in different case and confirm that it still matches on the fallback path. Finally, a family whose types all have elements should give the same rows before and after, including null values and empty unit ids, because that is the behaviour the builder already depends on.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Every type of the family (FamilyManager.Types) with the parameters of its type element and their values;
+        /// Every type of the family (FamilyManager.Types) with the parameters of its type element and their values, or,
+        /// for a type without a type element, the family's type parameters and the values the family holds for the type;
         /// parameterNames (null for all) keeps only the parameters named in it, compared without regard to case.
         /// A document that is not a family gives no types.
         /// </summary>
@@ -49,20 +50,26 @@
                 FamilySymbol typeElement = FamilyFunctions.FindTypeElement(doc, familyType.Name);
                 if (typeElement == null)
                 {
+                    foreach (FamilyParameter familyParameter in doc.FamilyManager.GetParameters())
+                    {
+                        // Type elements have no instance parameters, and a value given by a formula cannot be set.
+                        bool isReadOnly = familyParameter.IsReadOnly || familyParameter.IsDeterminedByFormula;
+                        if (!familyParameter.IsInstance
+                            && IsWanted(familyParameter.Definition, familyParameter.Id, isReadOnly, names, includeReadOnlyParameters, includeBuiltInParameters))
+                        {
+                            AddFamilyParameter(result, typeRow, familyType, familyParameter, isReadOnly);
+                        }
+                    }
+
                     continue;
                 }
 
                 foreach (Parameter parameter in typeElement.GetOrderedParameters())
                 {
-                    bool isBuiltIn = parameter.Id != ElementId.InvalidElementId && parameter.Id.IntegerValue < 0;
-                    if ((names != null && !names.Contains(parameter.Definition.Name))
-                        || (!includeReadOnlyParameters && parameter.IsReadOnly)
-                        || (!includeBuiltInParameters && isBuiltIn))
+                    if (IsWanted(parameter.Definition, parameter.Id, parameter.IsReadOnly, names, includeReadOnlyParameters, includeBuiltInParameters))
                     {
-                        continue;
+                        AddParameter(result, typeRow, typeElement, parameter);
                     }
-
-                    AddParameter(result, typeRow, typeElement, parameter);
                 }
             }
 
@@ -71,13 +78,63 @@
         }
 
         /// <summary>
+        /// Whether a parameter passes the name (null for all), read-only and built-in filters.
+        /// </summary>
+        private static bool IsWanted(Definition definition, ElementId parameterId, bool isReadOnly, HashSet<string> names, bool includeReadOnlyParameters, bool includeBuiltInParameters)
+        {
+            bool isBuiltIn = parameterId != ElementId.InvalidElementId && parameterId.IntegerValue < 0;
+            return (names == null || names.Contains(definition.Name))
+                && (includeReadOnlyParameters || !isReadOnly)
+                && (includeBuiltInParameters || !isBuiltIn);
+        }
+
+        /// <summary>
         /// Adds a type parameter of a type element, with its definition and value.
         /// </summary>
         private static void AddParameter(ParamValuesForAllTypesDS result, ParamValuesForAllTypesDS.TypeRow typeRow, Element typeElement, Parameter parameter)
         {
-            Definition definition = parameter.Definition;
+            StorageType storageType = parameter.StorageType;
+            string valueAsString = null;
+            double? valueInSystemUnits = null;
+            if (parameter.HasValue)
+            {
+                valueAsString = storageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
+                valueInSystemUnits = storageType == StorageType.Double ? parameter.AsDouble()
+                    : storageType == StorageType.Integer ? parameter.AsInteger() : (double?)null;
+            }
+
+            Guid? sharedGuid = parameter.IsShared ? parameter.GUID : (Guid?)null;
+            string unitTypeId = GetUnitTypeId(storageType, parameter.GetUnitTypeId);
+            AddRow(result, typeRow, typeElement.Id, parameter.Definition, parameter.Id, storageType, parameter.IsReadOnly, sharedGuid, unitTypeId, valueAsString, valueInSystemUnits);
+        }
+
+        /// <summary>
+        /// Adds a type parameter of the family for a type without a type element, with the value the family holds
+        /// for that type.
+        /// </summary>
+        private static void AddFamilyParameter(ParamValuesForAllTypesDS result, ParamValuesForAllTypesDS.TypeRow typeRow, FamilyType familyType, FamilyParameter parameter, bool isReadOnly)
+        {
+            StorageType storageType = parameter.StorageType;
+            string valueAsString = null;
+            double? valueInSystemUnits = null;
+            if (familyType.HasValue(parameter))
+            {
+                valueAsString = storageType == StorageType.String ? familyType.AsString(parameter) : familyType.AsValueString(parameter);
+                valueInSystemUnits = storageType == StorageType.Double ? familyType.AsDouble(parameter)
+                    : storageType == StorageType.Integer ? familyType.AsInteger(parameter) : (double?)null;
+            }
+
+            Guid? sharedGuid = parameter.IsShared ? parameter.GUID : (Guid?)null;
+            string unitTypeId = GetUnitTypeId(storageType, parameter.GetUnitTypeId);
+            AddRow(result, typeRow, ElementId.InvalidElementId, parameter.Definition, parameter.Id, storageType, isReadOnly, sharedGuid, unitTypeId, valueAsString, valueInSystemUnits);
+        }
+
+        /// <summary>
+        /// Adds the row of a parameter; sharedGuid is null if it is not shared, and the values are null if it has none.
+        /// </summary>
+        private static void AddRow(ParamValuesForAllTypesDS result, ParamValuesForAllTypesDS.TypeRow typeRow, ElementId typeElementId, Definition definition, ElementId parameterId, StorageType storageType, bool isReadOnly, Guid? sharedGuid, string unitTypeId, string valueAsString, double? valueInSystemUnits)
+        {
             BuiltInParameterGroup group = definition.ParameterGroup;
-            string unitTypeId = GetUnitTypeId(parameter);
             string specTypeId = definition.GetDataType().TypeId ?? string.Empty;
             string groupTypeId = definition.GetGroupTypeId().TypeId ?? string.Empty;
 
@@ -87,24 +144,24 @@
                 (int)group,
                 group.ToString(),
                 group.ToString(),
-                (int)parameter.StorageType,
+                (int)storageType,
                 definition.ParameterType.ToString(),
                 (int)definition.ParameterType,
-                parameter.StorageType.ToString(),
-                false,
-                parameter.IsReadOnly,
+                storageType.ToString(),
+                false,
+                isReadOnly,
                 string.Empty,
                 string.Empty,
                 -1,
-                parameter.IsShared,
-                false,
-                parameter.Id.IntegerValue,
-                parameter.IsShared ? parameter.GUID.ToString() : string.Empty,
+                sharedGuid.HasValue,
+                false,
+                parameterId.IntegerValue,
+                sharedGuid.HasValue ? sharedGuid.Value.ToString() : string.Empty,
                 definition.ParameterType.ToString(),
                 true,
                 false,
                 false,
-                typeElement.Id.IntegerValue,
+                typeElementId.IntegerValue,
                 unitTypeId,
                 WithoutVersion(unitTypeId),
                 specTypeId,
@@ -116,41 +173,38 @@
             // No display unit number is read; the unit is in UnitTypeId.
             row.SetDisplayUnitTypeIDNull();
 
-            if (!parameter.HasValue)
+            if (valueAsString == null)
             {
                 row.SetValueAsStringNull();
+            }
+            else
+            {
+                row.ValueAsString = valueAsString;
+            }
+
+            if (valueInSystemUnits.HasValue)
+            {
+                row.ValueInSystemUnits = valueInSystemUnits.Value;
+            }
+            else
+            {
                 row.SetValueInSystemUnitsNull();
-                return;
-            }
-
-            row.ValueAsString = parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
-            if (parameter.StorageType == StorageType.Double)
-            {
-                row.ValueInSystemUnits = parameter.AsDouble();
-            }
-            else if (parameter.StorageType == StorageType.Integer)
-            {
-                row.ValueInSystemUnits = parameter.AsInteger();
-            }
-            else
-            {
-                row.SetValueInSystemUnitsNull();
             }
         }
 
         /// <summary>
         /// The unit type id of a number with a unit; empty for other parameters.
         /// </summary>
-        private static string GetUnitTypeId(Parameter parameter)
-        {
-            if (parameter.StorageType != StorageType.Double)
+        private static string GetUnitTypeId(StorageType storageType, Func<ForgeTypeId> getUnitTypeId)
+        {
+            if (storageType != StorageType.Double)
             {
                 return string.Empty;
             }
 
             try
             {
-                return parameter.GetUnitTypeId().TypeId ?? string.Empty;
+                return getUnitTypeId().TypeId ?? string.Empty;
             }
             catch (InvalidOperationException)
             {
